When slot vertices are requested for a face other than the reference direction, the vertices come back turned to that face, but the panel and the slot parameters returned with them still describe the reference orientation. A caller combining the three gets mismatched geometry. Whenever the vertices are turned, the returned panel, face, direction and arrow should be turned with them. Results without vertices stay as they are.

Both branches of GetVertexesFromParam end the same way. If targetFace is not the reference (FRONT in one branch, LEFT in the other), Direction equals the reference and there are vertices, the code calls GetRotateAngleForLwPolyline with the panel and the vertices, then keeps only pTemp.Item2. The turned panel in pTemp.Item1 is thrown away, and tempParam is never touched. The final return therefore packs a panel and parameters in the reference orientation next to vertices in the requested one, and nothing in the tuple tells the caller so.

Taking pTemp.Item1 alone is not enough. The panel would then agree with the vertices, but tempParam.Direction would still say FRONT or LEFT, which only moves the mismatch to another pair. So I turn all three by one angle: I compute rangle once from the reference to targetFace, feed it to UpdateFaceArrowDirectionRotateResult for CurFace, Direction and ArrowFace, and pass the same value to the panel and vertex rotation. The opposite choice, leaving the vertices in the reference orientation, would defeat the purpose of targetFace.

Take a slot in the FRONT branch with Direction FRONT, at least one vertex and targetFace LEFT. Today the vertices are turned to LEFT while the tuple carries the unturned panel and Direction FRONT. With the new lines the panel is the one the rotation returns, and Direction is whatever the helper gives for that angle, which should be LEFT. In the other branch, Direction LEFT with targetFace FRONT today gives vertices for FRONT beside Direction LEFT; afterwards the panel and the three face values follow the same turn. The vertices are identical in both cases, because the angle and the inputs to their rotation do not change.

The guard on ret.Count stays. With an empty list nothing is turned, so the panel and parameters are returned as they are now and still belong to the same orientation as each other. The same holds if Direction does not equal the reference. I leave that alone because there are no turned vertices to disagree with in either case. The comment above the last return speaks only of ret, so it has to be reworded to cover the panel and the parameters.

This is a visible change for anyone reading the first or third tuple item. ParamToSpecialSlot passes its own targetFace, and SpecialSlotHingeStepPos asks for YellowLine vertices with MatchSlotFace, so I still have to check that neither already turns the panel or parameters itself to compensate. A test should use a non-square panel and a subclass that returns a few known vertices, run each branch with a target a quarter turn away, and assert that the panel, CurFace, Direction and ArrowFace match the vertices. A further case with an empty vertex list should pin that the panel and parameters are still returned unturned.

@@ -116,9 +116,19 @@
                 else if (targetFace != OperatePlaneFlags.FRONT && tempParam.Direction == OperatePlaneFlags.FRONT && ret.Count > 0)
                 {
 
-                    // Only the vertices are turned from FRONT to targetFace. pTemp.Item1 is not
-                    // used, so the returned panel stays in the FRONT orientation.
-                    var pTemp = netCore.RotatePanel.RotateCommon.GetRotateAngleForLwPolyline(netCore.RotatePanel.RotateCommon.GetRangleFromDirection(OperatePlaneFlags.FRONT, targetFace), pSimpleUsed, ret);
+                    // Panel, vertices and parameters are all turned from FRONT to targetFace by the
+                    // same angle, so the three returned items describe one orientation.
+                    double rangle = netCore.RotatePanel.RotateCommon.GetRangleFromDirection(OperatePlaneFlags.FRONT, targetFace);
+
+                    OperatePlaneFlags tempBeforeRotateFace = OperatePlaneFlags.TOP;
+
+                    var changedDirAndFace = netHole.CHoleMath.UpdateFaceArrowDirectionRotateResult(rangle, tempBeforeRotateFace, tempParam.CurFace, tempParam.Direction, tempParam.ArrowFace);
+                    tempParam.CurFace = changedDirAndFace.Item1;
+                    tempParam.Direction = changedDirAndFace.Item2;
+                    tempParam.ArrowFace = changedDirAndFace.Item3;
+
+                    var pTemp = netCore.RotatePanel.RotateCommon.GetRotateAngleForLwPolyline(rangle, pSimpleUsed, ret);
+                    pSimpleUsed = pTemp.Item1;
 
                     ret = pTemp.Item2;
                 }
@@ -152,14 +162,24 @@
                 }
                 else if (targetFace != OperatePlaneFlags.LEFT && tempParam.Direction == OperatePlaneFlags.LEFT && ret.Count > 0)
                 {
-                    var pTemp = netCore.RotatePanel.RotateCommon.GetRotateAngleForLwPolyline(netCore.RotatePanel.RotateCommon.GetRangleFromDirection(OperatePlaneFlags.LEFT, targetFace), pSimpleUsed, ret);
+                    double rangle = netCore.RotatePanel.RotateCommon.GetRangleFromDirection(OperatePlaneFlags.LEFT, targetFace);
+
+                    OperatePlaneFlags tempBeforeRotateFace = OperatePlaneFlags.TOP;
+
+                    var changedDirAndFace = netHole.CHoleMath.UpdateFaceArrowDirectionRotateResult(rangle, tempBeforeRotateFace, tempParam.CurFace, tempParam.Direction, tempParam.ArrowFace);
+                    tempParam.CurFace = changedDirAndFace.Item1;
+                    tempParam.Direction = changedDirAndFace.Item2;
+                    tempParam.ArrowFace = changedDirAndFace.Item3;
+
+                    var pTemp = netCore.RotatePanel.RotateCommon.GetRotateAngleForLwPolyline(rangle, pSimpleUsed, ret);
+                    pSimpleUsed = pTemp.Item1;
 
                     ret = pTemp.Item2;
                 }
             }
-            // Reached when targetFace differs from the reference direction. ret has been rotated
-            // only if Direction equals the reference and vertices exist; otherwise it stays in the
-            // reference orientation.
+            // Reached when targetFace differs from the reference direction. Panel, vertices and
+            // parameters have been turned together to targetFace only if Direction equalled the
+            // reference and vertices exist; otherwise none of them is turned to targetFace.
             return new Tuple<PanelSimpleForRotate, List<netDxf.Entities.LwPolylineVertex>, object>(pSimpleUsed,ret ,tempParam);
         }
 
